IObjectDef is one flat contract: file locations, dirty flags, saving, components, resources, localised items and metadata all sit in a single interface. Code that only works on, say, an object's metadata still has to ask for the whole object, and a small stand-in for it has to supply every member, including saving. Let code depend on just the part of an object definition it uses, with each part's data, operations and change handler kept together. IObjectDef must still offer everything it does now under the same names and signatures, so current callers need no changes.

IObjectDef describes an object definition through one interface that is organised only by region markers. Properties holds the file addresses and dirty flags, Object Data holds the collections, and Methods holds the operations. Its own summary already says that components, resources, localised items and metadata are each written to their own file and each have their own change handler. The concept has parts, but the type has none, and a region is invisible to the compiler.

The cost falls on consumers. A helper that reads Metadata and wires up MetadataChanged has to take an IObjectDef, so its signature claims it may also rename the object through WriteAs or add resources. The regions do not help a reader much either: Metadata is declared among the object data, while MetadataChanged sits after the closing of the Methods region, next to Write. The same distance separates Resources and ResourceChanged, and LocalisedItems and LocalisedItemChanged.

I want the parts to be real types, with IObjectDef as their sum. IObjectDefFiles takes the addresses, Dirty, OdcDirty and the three write operations. IObjectDefComponents, IObjectDefResources, IObjectDefLocalisation and IObjectDefMetadata each take their collection or object together with the operations and the handler that belong to it. IObjectDef then inherits all five, and a parameter can name whichever is enough.

Inheritance is the piece that keeps this compatible. A variable typed IObjectDef finds inherited interface members by ordinary lookup, so a call such as AddLocalResource or CreateListItem compiles as written. An array of IObjectDef is still an array of the same type, and a method group such as ComponentChanged still converts to its delegate. No member changes its name, parameters or return type.

The obvious alternative is composition: IObjectDef could expose one property per part and callers would go through it. That reads nicely, but it moves every operation one step away, so each existing call on the object would have to be rewritten. It also collides with the present names, because Resources and Metadata already are properties with other types. Another option is a set of wrapper classes that each hold an IObjectDef and forward a few members, but a wrapper still needs a whole object inside it, which leaves the original problem in place for anything that builds one.

Not everything belongs in a part. Uuid is the identity of the object as a whole, so I keep it on IObjectDef itself. Odc and GetName stay there too, since the name comes from the ODC data and the ODC is not one of the four things the summary lists. WriteAs takes a Uuid but does not need the property in order to be declared, so it can live with the other write operations.

OdcDirty is the borderline case. It could go beside Odc, but its meaning is about saving: it pairs with Dirty, and ForceWrite has a separate forceOdc flag. Code that decides whether an object needs saving wants both flags and the write methods, and has no need of the Odc object. I therefore leave OdcDirty next to Dirty in the files part, and the comment on Odc still points to it correctly because IObjectDef inherits it.

A concrete case is a stand-in for code that only handles metadata. Under the present lines a class implementing IObjectDef for that purpose must also provide Uri, Uuid, Components, Write, the ForceWrite with five flags and all the rest, most of it meaningless bodies. Under the new lines the same class implements IObjectDefMetadata, which asks for exactly two members: Metadata and MetadataChanged. The consuming method takes that type, and a real object definition passes to it without a cast.

A second case is the saving call. The console tool calls ForceWrite(false, false, false, false, true) on its object. Today that binds to the method declared on IObjectDef, with the first four flags off and forceOdc on. Afterwards it binds to the method IObjectDef inherits from IObjectDefFiles, with the parameters in the same order: forceObject, forceResource, forceLocalisation, forceMetadata, forceOdc. The arguments mean what they meant before.

Implementing classes deserve a check. ObjectDef implements GetComponent, CreateLocalResource and others as public methods, and public methods satisfy inherited interface members without any change. A class that used an explicit implementation qualified with IObjectDef for one of the moved members would stop compiling, because the qualifier has to name the declaring interface. Probably nothing does that here, but it still has to be checked across the projects. Reflection that asks IObjectDef for its own declared members would also see only Uuid, Odc and GetName, and the assemblies that use the interface should be rebuilt together.

Inheriting from several interfaces is only safe if no name is declared in two of them, as a call through IObjectDef could then become ambiguous. I place each member exactly once, so this does not arise. That is also why the parts do not repeat Dirty for convenience: a resource helper that needs to know about unsaved changes can ask for IObjectDefFiles as well.

The comments need care because some lean on neighbours that move away. ResourceChanged calls itself the counterpart of ComponentChanged, and the component handler speaks of marking the object dirty, so both now say which part holds what they refer to. The addresses for resources, localisation and metadata likewise name the part that each file stores, so the link between a file and its contents survives the separation. The three write operations carry plain comments today; as the main operations of their own interface they get the documentation style the other members use. The nested regions go, since the interfaces now do the grouping.

There are limits to what this buys. The parts narrow what a signature asks for, but they are not a protection: the lists are still ordinary mutable List properties, and a consumer could cast a part back to IObjectDef. Turning the collections into read-only views would be a different change with a real effect on callers, and I leave it alone. Existing consumers can move to the narrower types one at a time, whenever somebody has a reason to touch them.

Most of the checking is done by the compiler: the projects should build with no change to callers or to ObjectDef. Beyond that, a test should pin down that an IObjectDef can be passed where each of the five parts is expected, that a two-member class is enough for IObjectDefMetadata, and that no member name is declared by more than one part. For saving, it should confirm that calling ForceWrite through IObjectDef and through IObjectDefFiles reaches the same method with the five flags in the same positions.

@@ -6,10 +6,39 @@
 	/// <summary>
 	/// Contract for one object definition being edited. Components, resources, localised items and
 	/// metadata are each written to their own file, and each has its own change handler.
-	/// </summary>
-	public interface IObjectDef
-	{
-		#region Properties
+	/// Each of these parts is an interface of its own, so code that works on one part can ask for
+	/// that part only. Code that edits the object as a whole takes this interface, which has them all.
+	/// </summary>
+	public interface IObjectDef : IObjectDefFiles, IObjectDefComponents, IObjectDefResources,
+		IObjectDefLocalisation, IObjectDefMetadata
+	{
+		/// <summary>
+		/// Identity of the object. WriteAs takes a different Uuid, so this is the value that saving
+		/// as another object replaces.
+		/// </summary>
+		Uuid Uuid
+		{ get; }
+
+		/// <summary>
+		/// The ODC has its own dirty flag (OdcDirty) and its own force flag in ForceWrite, so it
+		/// can be saved apart from the other files.
+		/// </summary>
+		Odc Odc
+		{ get; }
+
+		/// <summary>
+		/// The object's name in the given language (from its ODC data), or null.
+		/// </summary>
+		string GetName(string language);
+	}
+
+
+	/// <summary>
+	/// The files of an object definition: where they are, whether they need saving, and the
+	/// operations that write them.
+	/// </summary>
+	public interface IObjectDefFiles
+	{
 		/// <summary>
 		/// The object file's uri.
 		/// </summary>
@@ -24,33 +53,27 @@
 		{ get; }
 
 		/// <summary>
-		/// Uri to the resources file.
+		/// Uri to the resources file, which stores the IObjectDefResources part.
 		/// If there is no resource file, the Uri is the same as the object file's Uri.
 		/// </summary>
 		Uri ResourceFileUri
 		{ get; }
 
 		/// <summary>
-		/// Uri to the localisation file.
+		/// Uri to the localisation file, which stores the IObjectDefLocalisation part.
 		/// If there is no localisation file, the Uri is the same as the object file's Uri.
 		/// </summary>
 		Uri LocalisationFileUri
 		{ get; }
 
 		/// <summary>
-		/// Uri to the metadata file (just the Uri of this object def's metadata).
+		/// Uri to the metadata file (just the Uri of this object def's metadata), which stores the
+		/// IObjectDefMetadata part.
 		/// </summary>
 		Uri MetadataFileUri
 		{ get; }
 
 		/// <summary>
-		/// Identity of the object. WriteAs takes a different Uuid, so this is the value that saving
-		/// as another object replaces.
-		/// </summary>
-		Uuid Uuid
-		{ get; }
-
-		/// <summary>
 		/// Whether the objdef has been modified since last write.
 		/// </summary>
 		bool Dirty
@@ -62,10 +85,34 @@
 		bool OdcDirty
 		{ get; }
 
-		#endregion Properties
-
-
-		#region Object Data
+		/// <summary>
+		/// Write the objectdef to its files.
+		/// </summary>
+		void Write();
+
+		/// <summary>
+		/// Write as a different object.
+		/// </summary>
+		/// <param name="uuid">Uuid of the object to write as</param>
+		void WriteAs(Uuid uuid);
+
+		/// <summary>
+		/// Write files even if they are not dirty. Each flag forces one of them.
+		/// </summary>
+		/// <param name="forceObject">Force the object file</param>
+		/// <param name="forceResource">Force the resource file</param>
+		/// <param name="forceLocalisation">Force the localisation file</param>
+		/// <param name="forceMetadata">Force the metadata file</param>
+		/// <param name="forceOdc">Force the ODC</param>
+		void ForceWrite(bool forceObject, bool forceResource, bool forceLocalisation, bool forceMetadata, bool forceOdc);
+	}
+
+
+	/// <summary>
+	/// The components of an object definition, with the bags and lists inside them.
+	/// </summary>
+	public interface IObjectDefComponents
+	{
 		/// <summary>
 		/// Directory of ObjectComponents to edit.
 		/// The first string is the ObjectComponent type, i.e. "Class", "Common", etc.
@@ -74,56 +121,6 @@
 		Dictionary<string, ObjectComponent> Components
 		{ get; }
 
-		/// <summary>
-		/// A List of ObjectResource that belongs to this object.
-		/// </summary>
-		List<ObjectResource> Resources
-		{ get; }
-
-		/// <summary>
-		/// A List of ObjectResource that are local to this object.
-		/// This list includes bundles, loose files, and loose directives.
-		/// </summary>
-		List<ObjectResource> LocalResources
-		{ get; }
-
-		/// <summary>
-		/// A List of ObjectResource that are external to this object.
-		/// This list does not include bundles, loose files or loose directives.
-		/// </summary>
-		List<ObjectResource> ExternalResources
-		{ get; }
-
-		/// <summary>
-		/// A List of ObjectLocalisedItem that belongs to this object.
-		/// Currently there is no ExternalLocalisedItem.
-		/// </summary>
-		List<ObjectLocalisedItem> LocalisedItems
-		{ get; }
-
-		/// <summary>
-		/// Associated Metadata for this object.
-		/// If there is no metadata file, a default ObjectMetadata is created for it.
-		/// </summary>
-		ObjectMetadata Metadata
-		{ get; }
-
-		/// <summary>
-		/// The ODC has its own dirty flag (OdcDirty) and its own force flag in ForceWrite, so it
-		/// can be saved apart from the other files.
-		/// </summary>
-		Odc Odc
-		{ get; }
-
-		/// <summary>
-		/// The object's name in the given language (from its ODC data), or null.
-		/// </summary>
-		string GetName(string language);
-		#endregion Object Data
-
-
-		#region Methods
-		#region Component Methods
 		/// <summary>
 		/// Return an ObjectComponent object given a specified type.
 		/// If the type cannot be found, null is returned.
@@ -200,15 +197,39 @@
 
 		/// <summary>
 		/// Component changed event handler.
-		/// Marks the objdef object as dirty.
+		/// Marks the objdef object as dirty (see Dirty in IObjectDefFiles).
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void ComponentChanged(object sender, ComponentEventArgs e);
-		#endregion Component Methods
-
-
-		#region Resource Methods
+	}
+
+
+	/// <summary>
+	/// The resources of an object definition, both local and external.
+	/// </summary>
+	public interface IObjectDefResources
+	{
+		/// <summary>
+		/// A List of ObjectResource that belongs to this object.
+		/// </summary>
+		List<ObjectResource> Resources
+		{ get; }
+
+		/// <summary>
+		/// A List of ObjectResource that are local to this object.
+		/// This list includes bundles, loose files, and loose directives.
+		/// </summary>
+		List<ObjectResource> LocalResources
+		{ get; }
+
+		/// <summary>
+		/// A List of ObjectResource that are external to this object.
+		/// This list does not include bundles, loose files or loose directives.
+		/// </summary>
+		List<ObjectResource> ExternalResources
+		{ get; }
+
 		/// <summary>
 		/// Return the ObjectResources of the specified type.
 		/// </summary>
@@ -260,14 +281,26 @@
 		void RemoveResource(ObjectResource res);
 
 		/// <summary>
-		/// Resource change handler. It is the counterpart of ComponentChanged, so changing a
-		/// resource should leave the objdef dirty and ready to be written.
+		/// Resource change handler. It is the counterpart of ComponentChanged in
+		/// IObjectDefComponents, so changing a resource should leave the objdef dirty (see Dirty in
+		/// IObjectDefFiles) and ready to be written.
 		/// </summary>
 		void ResourceChanged(object sender, ResourceEventArgs e);
-		#endregion Resource Methods
-
-
-		#region Localisation Methods
+	}
+
+
+	/// <summary>
+	/// The localised items of an object definition.
+	/// </summary>
+	public interface IObjectDefLocalisation
+	{
+		/// <summary>
+		/// A List of ObjectLocalisedItem that belongs to this object.
+		/// Currently there is no ExternalLocalisedItem.
+		/// </summary>
+		List<ObjectLocalisedItem> LocalisedItems
+		{ get; }
+
 		/// <summary>
 		/// Return the ObjectLocalisedItem with the specified reference.
 		/// </summary>
@@ -297,27 +330,29 @@
 
 		/// <summary>
 		/// Localised item change handler. The localised items share one list, written to the
-		/// localisation file.
+		/// localisation file (see LocalisationFileUri in IObjectDefFiles).
 		/// </summary>
 		void LocalisedItemChanged(object sender, LocalisedItemEventArgs e);
-		#endregion Localisation Methods
-		#endregion Methods
-
-		/// <summary>
-		/// Metadata change handler. Metadata is written to MetadataFileUri, which belongs to this
-		/// object def alone.
+	}
+
+
+	/// <summary>
+	/// The metadata of an object definition.
+	/// </summary>
+	public interface IObjectDefMetadata
+	{
+		/// <summary>
+		/// Associated Metadata for this object.
+		/// If there is no metadata file, a default ObjectMetadata is created for it.
+		/// </summary>
+		ObjectMetadata Metadata
+		{ get; }
+
+		/// <summary>
+		/// Metadata change handler. Metadata is written to MetadataFileUri (in IObjectDefFiles),
+		/// which belongs to this object def alone.
 		/// </summary>
 		void MetadataChanged(object sender, MetadataChangedEventArgs e);
-
-
-		// Write objectdef to files
-		void Write();
-
-		// Write as a different object
-		void WriteAs(Uuid uuid);
-
-		// Write all files even if not dirty
-		void ForceWrite(bool forceObject, bool forceResource, bool forceLocalisation, bool forceMetadata, bool forceOdc);
 	}
 
 
